The lookup editors on the terminal add form only take their column headers from CollumnCaptionName and CollumnCaptionCode if both are set before FillDictionaries runs. A caption assigned later is silently ignored, so changing the localized texts on a loaded form leaves old headers in the drop-downs. Calling FillDictionaries again to supply fresh lists also repeats every column. Captions should take effect whenever they are assigned, before or after filling, and refilling should supply the new data while each editor keeps a single set of columns. A form filled once, with its captions set first, must look as it does today.

FillDictionaries does two jobs for each lookup editor: it points the editor at a list or table, and it appends columns whose headers come from CollumnCaptionName or CollumnCaptionCode. The first job can be repeated safely, because it only assigns DataSource, DisplayMember and ValueMember. The second cannot, because Columns.Add always appends. Both complaints in the task come from that second half.

The stale header is a matter of timing. Each LookUpColumnInfo receives the caption string as a constructor argument, so it holds whatever the property contained at that moment. CollumnCaptionName and CollumnCaptionCode are plain auto-properties, so a later assignment changes the stored string and nothing else. The comments beside them state this as a rule for callers, but nothing in the code signals when the rule is broken.

That is out of step with the neighbouring caption members. The setter just above the column captions writes its value straight into itemIsActive.Text and its customization text, so it works at any time. A caller who assigns a whole set of localized texts to a loaded form would reasonably expect the two column captions to behave the same way.

A small example shows the first problem. Suppose CollumnCaptionName is "Name", FillDictionaries runs, and then CollumnCaptionName becomes "Název". Today the property returns "Název", while the column in lueCommunicationType still has the caption "Name". With the new setter, the same assignment also walks the columns that were set up and writes "Název" into that column, so the property and the header agree.

The second problem shows up when the fill runs twice. lueCommunicationType gets one "name" column per call, so it ends with two identical ones, and lueDefaultDALDEFENMode goes from Code and Name to Code, Name, Code, Name. Under the new code the second call still assigns the new sources, but finds these editors already set up and adds nothing. They stay at one and two columns.

I want one private helper that takes an editor and its field names, so the decision whether to create columns sits in one place and not at twenty editors. The helper remembers each editor in a HashSet. Add on that set returns false for an editor it already holds, which is exactly the question to ask before creating columns. The same set then tells the caption setters which editors to visit.

The obvious alternative is to clear Columns before each fill. That cures the duplicates, but it would also throw away any column an editor has from elsewhere, such as the designer part of the form, and it would do so even on the first fill. Returning early on a repeated setup leaves the first fill behaving as it does now. It also keeps the existing column objects, so a width or similar setting applied to them is not discarded by a refill.

Keeping the columns on a refill is only right if their headers are current, and that is why the two halves belong together. The field names for each editor are fixed in FillDictionaries, and every assignment to a caption property reaches the existing columns. By the time a second fill happens there is nothing left to rebuild, even if a caption was changed between the two calls.

I also consider having the caption setters simply call FillDictionaries again. That would force the form to keep all six arguments, and it would reassign every data source just to change a header. Rewriting Caption on the columns in question is narrower: it leaves the sources and the selected values alone, which matters if the user has already begun filling in the form when the texts change.

The field names need some care. The entity lists use "Name", while the DataTable sources use "name", and both take their header from CollumnCaptionName. The caption update therefore compares field names without regard to case, so one assignment covers both spellings. Creation still passes the exact spelling each source uses, since that string ties the column to its data and is not just a label. Only "Code" picks the other caption.

Order of assignment is the main edge case. Before the first fill the set of editors is empty, so a setter stores the value and its loop visits nothing; the fill then reads the stored value as it does today. If only one caption is assigned after the fill, only the matching columns change. Assigning CollumnCaptionCode touches the Code column of the two default-mode editors and leaves their Name columns as they are. A null caption is passed through on both routes without any special handling.

For callers the surface stays put. Both properties keep their names, type, public getter and public setter, and the signature of FillDictionaries is not touched. The view is created with a parameterless constructor by the view loader and in the terminal tests, and that needs no change. What callers can notice is that a late caption now appears, and that a repeated fill no longer multiplies columns. The comments that tell callers to set captions first become false, so they have to be rewritten too.

A test should fill the view once with captions "Name" and "Code" and confirm that lueDefaultDALDEFENMode has exactly those two columns, in the order Code, Name. It should then assign new captions and check one editor bound to a typed list and one bound to a DataTable, which pins the case-insensitive match. A further case fills twice with different lists and expects unchanged column counts together with the second list as DataSource. The editors are probably private to the form, so such a test may have to find them through its control tree.

One thing still has to be checked by hand: how a drop-down that is open at the moment of a caption change repaints. Setting Caption on the column should be enough for the next time it opens, and a caption change while a list is open is probably rare. I would not add refresh code for it unless that check shows a stale header.

@@ -3,9 +3,10 @@
  * DevExpress lookup editors to the supplied lists and tables, and reads the user's entries back as
  * strings, flags and nullable integer IDs. It passes the test, connection-test and find-terminals
  * actions to EventsHandler, and its write-only properties put localized text into the layout
- * captions. CollumnCaptionName and CollumnCaptionCode must be set before FillDictionaries runs,
- * because that is when each lookup column copies its caption. Each call to FillDictionaries adds
- * another set of columns to every editor.
+ * captions. CollumnCaptionName and CollumnCaptionCode may be set before or after FillDictionaries:
+ * an earlier value is used when the lookup columns are created, and a later one is written to the
+ * columns that already exist. FillDictionaries may be called again to supply new lists and tables;
+ * the columns created by the first call are kept and no further ones are added.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,18 +39,16 @@
             lueDefaultDALDEFENMode.Properties.DataSource = eventTypesList;
             lueDefaultDALDEFENMode.Properties.DisplayMember = "Name";
             lueDefaultDALDEFENMode.Properties.ValueMember = "ID";
-            // The caption is copied from CollumnCaptionCode at this moment, so setting that
-            // property after this call leaves this column's header unchanged.
-            lueDefaultDALDEFENMode.Properties.Columns.Add(new LookUpColumnInfo("Code", CollumnCaptionCode));
-            lueDefaultDALDEFENMode.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
+            // New columns take the captions known at this moment; the CollumnCaption properties
+            // rewrite the headers when a caption is assigned later.
+            SetUpLookUpColumns(lueDefaultDALDEFENMode, "Code", "Name");
 
             // The same eventTypesList instance feeds the additional-terminal editor, so both mode
             // pickers offer the same choices.
             lueAdditionalTerminalDaldefenMode.Properties.DataSource = eventTypesList;
             lueAdditionalTerminalDaldefenMode.Properties.DisplayMember = "Name";
             lueAdditionalTerminalDaldefenMode.Properties.ValueMember = "ID";
-            lueAdditionalTerminalDaldefenMode.Properties.Columns.Add(new LookUpColumnInfo("Code", CollumnCaptionCode));
-            lueAdditionalTerminalDaldefenMode.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
+            SetUpLookUpColumns(lueAdditionalTerminalDaldefenMode, "Code", "Name");
 
 
             // The DataTable sources use the lowercase "name"/"id" strings, while the entity lists
@@ -57,7 +56,7 @@
             lueCommunicationType.Properties.DataSource = communicationInterfacesTypes;
             lueCommunicationType.Properties.DisplayMember = "name";
             lueCommunicationType.Properties.ValueMember = "id";
-            lueCommunicationType.Properties.Columns.Add(new LookUpColumnInfo("name", CollumnCaptionName));
+            SetUpLookUpColumns(lueCommunicationType, "name");
 
             // All four function keys share one functionTypesList table and show only the name
             // column, so each key can hold its own selection from the same set of rows.
@@ -73,10 +72,10 @@
             lueKeyFunctionF3FunctionType.Properties.ValueMember = "id";
             lueKeyFunctionF4FunctionType.Properties.DisplayMember = "name";
             lueKeyFunctionF4FunctionType.Properties.ValueMember = "id";
-            lueKeyFunctionF1FunctionType.Properties.Columns.Add(new LookUpColumnInfo("name", CollumnCaptionName));
-            lueKeyFunctionF2FunctionType.Properties.Columns.Add(new LookUpColumnInfo("name", CollumnCaptionName));
-            lueKeyFunctionF3FunctionType.Properties.Columns.Add(new LookUpColumnInfo("name", CollumnCaptionName));
-            lueKeyFunctionF4FunctionType.Properties.Columns.Add(new LookUpColumnInfo("name", CollumnCaptionName));
+            SetUpLookUpColumns(lueKeyFunctionF1FunctionType, "name");
+            SetUpLookUpColumns(lueKeyFunctionF2FunctionType, "name");
+            SetUpLookUpColumns(lueKeyFunctionF3FunctionType, "name");
+            SetUpLookUpColumns(lueKeyFunctionF4FunctionType, "name");
 
             // Unlike the default-mode editors, the per-key mode editors get a Name column only and
             // no Code column, although they use the same eventTypesList.
@@ -92,10 +91,10 @@
             lueKeyFunctionF3DALDEFENMode.Properties.ValueMember = "ID";
             lueKeyFunctionF4DALDEFENMode.Properties.DisplayMember = "Name";
             lueKeyFunctionF4DALDEFENMode.Properties.ValueMember = "ID";
-            lueKeyFunctionF1DALDEFENMode.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
-            lueKeyFunctionF2DALDEFENMode.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
-            lueKeyFunctionF3DALDEFENMode.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
-            lueKeyFunctionF4DALDEFENMode.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
+            SetUpLookUpColumns(lueKeyFunctionF1DALDEFENMode, "Name");
+            SetUpLookUpColumns(lueKeyFunctionF2DALDEFENMode, "Name");
+            SetUpLookUpColumns(lueKeyFunctionF3DALDEFENMode, "Name");
+            SetUpLookUpColumns(lueKeyFunctionF4DALDEFENMode, "Name");
 
             // The three input lines share inputOutputNoncTypes; each editor keeps its own selected
             // id, which the InputLinesINxNoNc properties read back.
@@ -108,9 +107,9 @@
             lueInputLinesIN2NoNc.Properties.ValueMember = "id";
             lueInputLinesIN3NoNc.Properties.DisplayMember = "name";
             lueInputLinesIN3NoNc.Properties.ValueMember = "id";
-            lueInputLinesIN1NoNc.Properties.Columns.Add(new LookUpColumnInfo("name", CollumnCaptionName));
-            lueInputLinesIN2NoNc.Properties.Columns.Add(new LookUpColumnInfo("name", CollumnCaptionName));
-            lueInputLinesIN3NoNc.Properties.Columns.Add(new LookUpColumnInfo("name", CollumnCaptionName));
+            SetUpLookUpColumns(lueInputLinesIN1NoNc, "name");
+            SetUpLookUpColumns(lueInputLinesIN2NoNc, "name");
+            SetUpLookUpColumns(lueInputLinesIN3NoNc, "name");
 
             // Input line functions come from a typed List<LineFunction> rather than a DataTable,
             // so the "Name"/"ID" strings refer to LineFunction members.
@@ -123,9 +122,9 @@
             lueInputLinesIN2Function.Properties.ValueMember = "ID";
             lueInputLinesIN3Function.Properties.DisplayMember = "Name";
             lueInputLinesIN3Function.Properties.ValueMember = "ID";
-            lueInputLinesIN1Function.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
-            lueInputLinesIN2Function.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
-            lueInputLinesIN3Function.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
+            SetUpLookUpColumns(lueInputLinesIN1Function, "Name");
+            SetUpLookUpColumns(lueInputLinesIN2Function, "Name");
+            SetUpLookUpColumns(lueInputLinesIN3Function, "Name");
 
             // The relay output and the two IO outputs all draw on outputlinefunctions, which is
             // separate from the input line list.
@@ -138,9 +137,49 @@
             lueOutputLinesIO1Function.Properties.ValueMember = "ID";
             lueOutputLinesIO2Function.Properties.DisplayMember = "Name";
             lueOutputLinesIO2Function.Properties.ValueMember = "ID";
-            lueOutputLinesREL1Function.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
-            lueOutputLinesIO1Function.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
-            lueOutputLinesIO2Function.Properties.Columns.Add(new LookUpColumnInfo("Name", CollumnCaptionName));
+            SetUpLookUpColumns(lueOutputLinesREL1Function, "Name");
+            SetUpLookUpColumns(lueOutputLinesIO1Function, "Name");
+            SetUpLookUpColumns(lueOutputLinesIO2Function, "Name");
+        }
+
+        /// <summary>
+        /// Editors whose columns FillDictionaries has already created. It is empty until the first
+        /// fill.
+        /// </summary>
+        private readonly HashSet<LookUpEdit> _lookUpEditors = new HashSet<LookUpEdit>();
+
+        /// <summary>
+        /// Creates one column per field name the first time an editor is filled. The field names
+        /// must match the spelling used by the editor's data source.
+        /// </summary>
+        private void SetUpLookUpColumns(LookUpEdit editor, params string[] fieldNames)
+        {
+            // Add returns false for an editor from an earlier fill. Its columns are still there and
+            // their captions are kept current by the CollumnCaption properties.
+            if (!_lookUpEditors.Add(editor))
+                return;
+
+            foreach (string fieldName in fieldNames)
+            {
+                string caption = fieldName == "Code" ? CollumnCaptionCode : CollumnCaptionName;
+                editor.Properties.Columns.Add(new LookUpColumnInfo(fieldName, caption));
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption to every existing lookup column bound to the given field.
+        /// </summary>
+        private void UpdateLookUpColumnCaptions(string fieldName, string caption)
+        {
+            foreach (LookUpEdit editor in _lookUpEditors)
+            {
+                foreach (LookUpColumnInfo column in editor.Properties.Columns)
+                {
+                    // Entity lists use "Name" and DataTables use "name"; both share one caption.
+                    if (string.Equals(column.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                        column.Caption = caption;
+                }
+            }
         }
 
         #region -------------------IPR602LCDTerminalAddView - General properties------------------
@@ -309,12 +348,36 @@
         }
 
         // for grid columns name
-        public string CollumnCaptionName { get; set; }
-        /// <summary>
-        /// Read only when FillDictionaries builds the lookup columns; later changes do not reach
-        /// columns that already exist.
-        /// </summary>
-        public string CollumnCaptionCode { get; set; }
+        private string _collumnCaptionName;
+        private string _collumnCaptionCode;
+
+        /// <summary>
+        /// Header of the name column in every lookup editor. It can be assigned at any time;
+        /// columns that already exist are updated at once.
+        /// </summary>
+        public string CollumnCaptionName
+        {
+            get => _collumnCaptionName;
+            set
+            {
+                _collumnCaptionName = value;
+                UpdateLookUpColumnCaptions("Name", value);
+            }
+        }
+
+        /// <summary>
+        /// Header of the code column in the default-mode editors. It can be assigned at any time;
+        /// columns that already exist are updated at once.
+        /// </summary>
+        public string CollumnCaptionCode
+        {
+            get => _collumnCaptionCode;
+            set
+            {
+                _collumnCaptionCode = value;
+                UpdateLookUpColumnCaptions("Code", value);
+            }
+        }
 
         public string GroupGeneralText
         {
